A create-labels request can only carry a locale id, so every run goes through all areas of the reference XML. Someone who wants just the error texts for a new locale still gets records for everything else and has to clean them up.

Let the request optionally name the areas to create, written as "1036:Errors,Warnings". Only labels of those areas should then be created. A request that names an area the reference XML does not hold, or names none after the colon, should fail with a clear message before any label is created. A plain "1036" must keep working as today.

CreateLabels takes the whole of cow_Request, hands it to int.Parse and uses the result as the locale. Nothing else in the request is looked at, and there is no room for anything else, because int.Parse rejects any text that is not a number. The loop then runs over referenceLabels.Areas, which is every area element of the deserialized XML. So the choice today is all areas for a locale or nothing, and that is the limitation I want to lift.

The natural place for the option is the request string itself. The pre-create plug-in passes the operation record to CreateLabels, and the locale already travels in that record. Adding a parameter to CreateLabels would force that caller to change and would leave open where the value comes from. A new column on the operation entity would be a schema change for a small option. Extending the text keeps the signature of CreateLabels as it is.

The format has to be one that no working request uses now. With a colon after the locale this holds: "1036:Errors" makes int.Parse throw a FormatException at present, so nobody can be relying on it. A comma separates the area names. I cut at the first colon only when reading the areas, so an area name that itself contains a colon can still be requested. A name containing a comma cannot, which I accept because area names are probably short words like "Errors".

For the plain form I want exactly the present behaviour. With "1036", splitting on the colon gives a single piece, "1036", and int.Parse returns 1036 as before. The area part is absent, so the requested set is null, and null means no restriction: the loop receives the same Areas array it walks today. An empty request still reaches int.Parse as an empty string and fails there as it does now. For a request that is null I use the null-conditional operator, so int.Parse still receives null and throws its ArgumentNullException rather than my code failing with a null reference first.

Now take "1036:Errors, Warnings". The present code throws on it before doing anything. With the new code the locale is 1036 and the requested set holds "Errors" and "Warnings", the blank after the comma having been trimmed. If the XML has both of those and a third area, the loop sees two areas in the order of the XML, and the third is never visited. Naming an area twice changes nothing, since the names go into a HashSet.

A request such as "1036:" or "1036: ," needs a decision. Treating it as no restriction would be the convenient reading, but it would create labels for every area when the author had evidently started to narrow the run. It fails today, so I keep it failing and only make the reason readable. Empty pieces next to real names, as in "1036:Errors,", are simply dropped, because the intent there is clear.

Unknown names matter more. If "1036:Erors" were quietly filtered, the run would finish, create nothing, and look exactly like a run where all labels were already present. So I compare the requested names with the names in the XML and throw when any are left over, listing them in the message. This happens while the sequence for the loop is being produced, and the result is a finished array, so the check is complete before the first record is created. A request that mixes one good and one bad name creates nothing either.

The comparison is exact, including case. ToKey joins area and identifier into a string as they stand, and the set of existing labels works on those strings, so area names are already case sensitive here. Making only the request lenient would introduce a second idea of when two areas are the same. "1036:errors" therefore fails if the XML says "Errors", and the message tells the author which name was not found.

For the failures I use InvalidPluginExecutionException from the SDK namespace the file already imports. It is the exception the platform expects from a plug-in that wants to stop an operation with a message for the user. An unreadable locale keeps raising what int.Parse raises, since changing that is not part of this need. The header comment also has to describe the new form, as does the comment above the parsing, which says the request is just a decimal string.

Tests should pin down that "1036" still covers every area, that "1036:Errors" creates labels for that area alone, and that spaces and a trailing comma are harmless. They should also check that "1036:" and an unknown area both throw with no record created, including when the unknown name follows a valid one. Running "1036:Errors" and then "1036" is worth a case too: the second run should add only the remaining areas, because the check against existing active labels is still made per pair.

@@ -3,7 +3,9 @@
  * identifier pairs that have no active label for that locale yet. CreateLabels reads the locale
  * from the request and builds a key set of existing labels. It then deserializes the XML into
  * LabelsRoot, Area and Label, and creates one cow_label for each missing pair. Running it again
- * creates only the labels still missing.
+ * creates only the labels still missing. The request may also name areas after the locale, as in
+ * "1036:Errors,Warnings". Only labels of those areas are then created, and an area that the XML
+ * does not hold stops the run before any label is created.
  */
 using System.Linq;
 using System.Text;
@@ -21,10 +23,15 @@
 {
     public class CreateLabelsOperation
     {
+        // Stands between the locale id and the optional list of areas in the request.
+        private const char AreaListSeparator = ':';
+
         public void CreateLabels(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
-            // The request carries the locale id as a decimal string, so "1036" gives 1036.
-            var lcid = int.Parse(operation.cow_Request);
+            // The request starts with the locale id as a decimal string, so both "1036" and
+            // "1036:Errors" give 1036.
+            var lcid = int.Parse(operation.cow_Request?.Split(AreaListSeparator)[0]);
+            var requestedAreas = GetRequestedAreas(operation.cow_Request);
 
             var data = new DataContext(pluginContext.OrganizationServiceAsSystem);
             // Only active labels of this locale are counted, so an inactive label does not stop a
@@ -33,7 +40,7 @@
 
             var referenceLabels = GetReferenceLabels(data);
 
-            foreach (var area in referenceLabels.Areas)
+            foreach (var area in SelectAreas(referenceLabels, requestedAreas))
             {
                 foreach (var i in area.Labels)
                 {
@@ -58,6 +65,31 @@
                     pluginContext.OrganizationServiceAsSystem.Create(label);
                 }
             }
+        }
+
+        private HashSet<string> GetRequestedAreas(string request)
+        {
+            var separatorIndex = request.IndexOf(AreaListSeparator);
+
+            // Null means that the request does not restrict the areas.
+            if (separatorIndex < 0) { return null; }
+
+            // "1036:Errors, Warnings" gives "Errors" and "Warnings".
+            var names = request.Substring(separatorIndex + 1)
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            var requestedAreas = new HashSet<string>(names);
+
+            if (requestedAreas.Count == 0)
+            {
+                throw new InvalidPluginExecutionException(
+                    $"The request \"{request}\" names no area after the locale id."
+                );
+            }
+
+            return requestedAreas;
         }
 
         private HashSet<string> GetHashSetOfExisting(DataContext data, int lcid)
@@ -99,6 +131,25 @@
             return (LabelsRoot) xs.Deserialize(new StringReader(xml));
         }
 
+        private Area[] SelectAreas(LabelsRoot referenceLabels, HashSet<string> requestedAreas)
+        {
+            if (requestedAreas == null) { return referenceLabels.Areas; }
+
+            // A misspelled area would otherwise look like a run with nothing left to create.
+            var unknown = requestedAreas
+                .Except(referenceLabels.Areas.Select(a => a.Name))
+                .ToArray();
+
+            if (unknown.Length > 0)
+            {
+                throw new InvalidPluginExecutionException(
+                    "The reference labels hold no area named: " + string.Join(", ", unknown)
+                );
+            }
+
+            return referenceLabels.Areas.Where(a => requestedAreas.Contains(a.Name)).ToArray();
+        }
+
         private string ToKey(string area, string identifier)
         {
             // Area "Errors" and identifier "Required" give the key "Errors#Required".
